The rewarded-ad button's request loop has no sensible retry. When the ad network says no ad is available, the class asks again at once, so a dry spell becomes a tight stream of requests. When a request fails, nothing is sent until the player taps the button. Before the first ad ever arrives the button is greyed or hidden, so a failed first request leaves it dead for the whole session. A request that never gets an answer also stalls the loop. Misses should be retried on their own, with growing waits, and duplicate requests should not pile up.

The class sends rewarded-video requests from rewardVideoRequest, and the answers come back through three callbacks. OnAdAvailable stores the ad. OnAdNotAvailable drops rewardedVideoAd and calls rewardVideoRequest straight away. OnRequestFail only sets m_isError, and that flag is read in one place: the no-ad branch of PlayAD, which clears it, sends a new request and calls setState(false).

This shape causes three separate problems. The first comes from OnAdNotAvailable. Each "no ad" answer triggers an immediate new request, so during a long stretch without inventory the client asks as fast as the SDK can answer. That costs battery and traffic and gains nothing, because an ad is not more likely to appear a few milliseconds later.

The second problem is the failure path, and it is worse. The retry only happens when the player presses the button and PlayAD is entered. setState shows the active, clickable look only when canWatchingAd and m_adAvaile are both true, and m_adAvaile becomes true only in OnAdAvailable. Suppose the very first request from Start fails. m_isError becomes true and m_adAvaile stays false. With AD_INTERVAL above zero the button is grey and its BoxCollider is disabled; with no interval the contents are hidden. Either way PlayAD cannot be reached, the flag is never consumed, and no ad is requested again for as long as the object lives. Even after an ad has been seen once, a failure waits for a tap.

The third problem is that nothing tracks whether a request is already out. OnAdFinished calls rewardVideoRequest in its ERROR and other-close branches, and OnCurrencyResponse also calls it. After one ad closes, two requests can therefore be in flight together. And if a request is lost and none of the callbacks fire, nothing ever sends another.

My fix is to give the request loop a small amount of state. A flag records that a request is in flight, together with the real time it was sent. rewardVideoRequest returns early while that flag is set, so the extra calls from OnAdFinished and OnCurrencyResponse simply merge with the pending request. A miss is either a "no ad" answer or a request failure. On a miss the flag is cleared and a retry is scheduled after a delay. The delay starts at REQUEST_RETRY_MIN_DELAY (5 seconds), doubles after every miss in a row, and stops at REQUEST_RETRY_MAX_DELAY (120 seconds). OnAdAvailable clears the flag, puts the delay back to the minimum and cancels any retry still waiting. Update also checks whether the in-flight request is older than REQUEST_TIMEOUT (60 seconds). If it is, Update counts it as a miss, so a lost answer no longer freezes the loop.

The code suggests another route: keep m_isError and poll it from Update, the way Update already polls the cooldown. That would mix the cooldown countdown with request bookkeeping, and it would still need timing state for the backoff. A coroutine fits the delayed single action better. I do not use WaitForSeconds, because it follows timeScale, and a game that pauses by setting timeScale to zero would never retry. The coroutine instead yields until Time.realtimeSinceStartup passes a target time. Because Time.time also follows timeScale, I measure the timeout in real time as well.

Activation needs care. OnDisable deliberately leaves AdNotAvailable and RequestFail subscribed. A miss can therefore arrive while the object is inactive, and starting a coroutine on an inactive object fails. So the scheduler starts the coroutine only when the component is enabled and its GameObject is active in the hierarchy; otherwise it just marks a retry as pending. OnDisable stops any running retry coroutine and leaves it pending. OnDisable also unsubscribes AdAvailable, so an answer to an in-flight request would be lost while the object is off. For that reason OnDisable turns an in-flight request into a pending retry too. OnEnable then sends a request straight away when a retry is pending and no ad is held. It checks a flag set in Start, because OnEnable runs before Start the first time, and no request may go out before the SDK is started.

Every path that sends a request goes through rewardVideoRequest, and rewardVideoRequest cancels any pending retry before it sends. A request from OnAdFinished or OnCurrencyResponse therefore replaces a scheduled retry instead of adding a second one. Inside the coroutine, the coroutine reference is cleared before the request is made, so the cancel does not try to stop the coroutine that is running.

PlayAD's m_isError branch goes away together with the field. The wish behind it — to ask again when the player taps with no ad loaded — still makes sense, so I keep it in a new form. If a retry is pending, the tap brings it forward and setState(false) greys the button, as the old branch did. Taps while a request is already in flight change nothing. The no-cooldown branch and the reward grant in the no-ad path stay exactly as they are.

Some examples make the difference concrete. First, the first request fails with AD_INTERVAL at 300. Today m_isError is true, the button stays grey, and no further request is ever sent. With the change, requests go out roughly 5, 10, 20, 40, 80 and 120 seconds after each failure, and every 120 seconds after that. When one of them succeeds, OnAdAvailable resets the delay to 5 and the button can turn active once the cooldown allows. Second, the SDK keeps answering "no ad". Today this means back-to-back requests with no pause. With the change it means the same growing series of waits.

The third example is a request sent at real time 10 that gets no answer at all. Today the loop stops for good. With the change, the first Update after 70 schedules a retry.

The change alters some behaviour that callers may notice. Duplicate requests from OnAdFinished and OnCurrencyResponse no longer produce a second request while one is pending. A failure no longer waits for a tap. The precaching call, the callback subscriptions, the reward callbacks and the cooldown display all stay the same. I also update the class summary and the comments on rewardVideoRequest, OnAdNotAvailable, OnRequestFail and OnCurrencyResponse, because each of them describes the old loop.

A test should pin down several things. Repeated AdNotAvailable answers should produce delays of 5, 10, 20, then 40 seconds, and never more than 120. An AdAvailable answer should put the next miss back at 5. A RequestFail before any ad should lead to a new request with no call to PlayAD. Two rewardVideoRequest calls back to back should send only one request. A request with no answer should be retried once 60 real seconds have passed. A miss that arrives while the object is inactive should start no coroutine and should produce a request as soon as the object is enabled again.

@@ -2,7 +2,9 @@
  * Drives a rewarded-ad button that requests Fyber rewarded videos and lets the player watch one
  * once AD_INTERVAL seconds have passed since UserData.adWatchingTime. A watched ad earns a reward
  * ticket sized by the player's class. Fyber callbacks subscribed in OnEnable keep rewardedVideoAd
- * and the request loop current. Update counts down the cooldown once per server second, and
+ * and the request loop current, keeping one request in flight and repeating a request that finds
+ * no ad, fails or goes unanswered after a delay that doubles per miss up to a cap. Update counts
+ * down the cooldown once per server second, and
  * setState switches the button between active, greyed with a timer, and hidden. When no ad is
  * loaded but a cooldown is configured, PlayAD grants the reward directly, and the reward callbacks
  * and OnAdFinished branches clear RootData.m_isAdProcess when they finish.
@@ -32,6 +34,41 @@
 		private bool m_isLoaded;
 
 		/// <summary>
+		/// Shortest and longest wait, in real seconds, before a rewarded-video request is repeated
+		/// after the SDK reports no ad or a failed request. The wait doubles on every miss in a row.
+		/// </summary>
+		private const float REQUEST_RETRY_MIN_DELAY = 5f;
+		private const float REQUEST_RETRY_MAX_DELAY = 120f;
+
+		/// <summary>
+		/// A request that has had no answer for this many real seconds is counted as a miss.
+		/// </summary>
+		private const float REQUEST_TIMEOUT = 60f;
+
+		/// <summary>
+		/// Set in Start once the SDK is started; OnEnable runs before Start and must not request.
+		/// </summary>
+		private bool m_fyberStarted;
+
+		/// <summary>
+		/// True while a request waits for AdAvailable, AdNotAvailable or RequestFail.
+		/// </summary>
+		private bool m_isRequesting;
+		private float m_requestStartTime;
+
+		/// <summary>
+		/// Delay used for the next scheduled retry.
+		/// </summary>
+		private float m_retryDelay = REQUEST_RETRY_MIN_DELAY;
+
+		/// <summary>
+		/// True while a retry is owed; it may be waiting in m_retryCoroutine or, while the object is
+		/// inactive, be left for OnEnable.
+		/// </summary>
+		private bool m_retryPending;
+		private Coroutine m_retryCoroutine;
+
+		/// <summary>
 		/// Reward size last read from the class reward table; used for the ticket, the logs and the
 		/// reward notification.
 		/// </summary>
@@ -66,6 +103,7 @@
                 .WithSecurityToken("YOUR_FYBER_SECURITY_TOKEN")
                 // Start the Fyber Unity plugin using your App ID before making requests.
                 .Start();
+            m_fyberStarted = true;
             rewardVideoRequest();
             FyberPlugin.CacheManager.StartPrecaching();
 
@@ -75,6 +113,13 @@
 
         void Update()
         {
+            // A request whose answer never came is treated like a miss so the loop keeps going.
+            if (m_isRequesting && Time.realtimeSinceStartup - m_requestStartTime > REQUEST_TIMEOUT)
+            {
+                Debug.Log("Fyber request timed out");
+                scheduleRequestRetry();
+            }
+
             // Runs at most once per server second while the ad cannot be watched, since each pass
             // moves nextWachingTime one second ahead. With adWatchingTime 1000, AD_INTERVAL 300
             // and server time 1100, the remainder is 200, shown as minutes 3 and seconds 20.
@@ -212,11 +257,10 @@
 					RootBase.GetRoot.ShowLoading(true);
                     UserData.instance.GetRewardTicket(RewardSuccessCallback, rewardCount);
                     
-                    // m_isError is set by OnRequestFail and consumed here to issue a new request
-                    // and grey the button.
-                    if (m_isError)
+                    // A retry still waiting out its delay is brought forward, since the player is
+                    // asking for an ad now, and the button is greyed.
+                    if (m_retryPending)
                     {
-                        m_isError = false;
                         rewardVideoRequest();
                         setState(false);
                     }
@@ -256,10 +300,19 @@
 
         /// <summary>
         /// Fires a new rewarded-video request whose outcome comes back later through AdAvailable,
-        /// AdNotAvailable or RequestFail, so nothing is returned here.
+        /// AdNotAvailable or RequestFail, so nothing is returned here. Only one request is kept in
+        /// flight; further calls are ignored until it is answered or times out in Update. Sending a
+        /// request cancels any retry still waiting.
         /// </summary>
         private void rewardVideoRequest()
         {
+            if (m_isRequesting)
+                return;
+
+            cancelRequestRetry();
+            m_isRequesting = true;
+            m_requestStartTime = Time.realtimeSinceStartup;
+
             var virtualCurrencyRequester =
                 FyberPlugin.VirtualCurrencyRequester
                     .Create()
@@ -273,6 +326,50 @@
                 rewardedVideoRequester.Request();
         }
 
+        /// <summary>
+        /// Counts the current request as a miss and owes a retry after the current delay, which
+        /// then doubles up to REQUEST_RETRY_MAX_DELAY. While the object is inactive no coroutine can
+        /// run, so the retry is only marked pending and OnEnable sends it.
+        /// </summary>
+        private void scheduleRequestRetry()
+        {
+            m_isRequesting = false;
+            if (m_retryPending)
+                return;
+
+            m_retryPending = true;
+            if (enabled && gameObject.activeInHierarchy)
+                m_retryCoroutine = StartCoroutine(RetryRequestAfterDelay(m_retryDelay));
+
+            m_retryDelay = Mathf.Min(m_retryDelay * 2f, REQUEST_RETRY_MAX_DELAY);
+        }
+
+        /// <summary>
+        /// Drops any retry that is still owed, stopping its coroutine if one is running.
+        /// </summary>
+        private void cancelRequestRetry()
+        {
+            if (m_retryCoroutine != null)
+            {
+                StopCoroutine(m_retryCoroutine);
+                m_retryCoroutine = null;
+            }
+            m_retryPending = false;
+        }
+
+        /// <summary>
+        /// Waits in real time, so a zero timeScale does not hold the retry back, then requests.
+        /// </summary>
+        IEnumerator RetryRequestAfterDelay(float delay)
+        {
+            float resumeTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < resumeTime)
+                yield return null;
+
+            m_retryCoroutine = null;
+            rewardVideoRequest();
+        }
+
         private FyberPlugin.Ad rewardedVideoAd;
         /// <summary>
         /// Set once an ad first becomes available; no code in this class sets it back to false
@@ -292,6 +389,12 @@
             {
                 case FyberPlugin.AdFormat.REWARDED_VIDEO:
                     rewardedVideoAd = ad;
+
+                    // The request is answered, so the backoff starts over and any retry still
+                    // owed is dropped.
+                    m_isRequesting = false;
+                    m_retryDelay = REQUEST_RETRY_MIN_DELAY;
+                    cancelRequestRetry();
 
                     // On the first available ad, clearing canWatchingAd lets Update run its
                     // cooldown check again so the button can switch to the active look. Later ads
@@ -316,6 +419,10 @@
             FyberPlugin.FyberCallback.AdFinished += OnAdFinished;
             FyberPlugin.FyberCallback.VirtualCurrencySuccess += OnCurrencyResponse;
             FyberPlugin.FyberCallback.VirtualCurrencyError += OnCurrencyErrorResponse;
+
+            // A retry owed while the object was inactive is sent now.
+            if (m_fyberStarted && rewardedVideoAd == null && m_retryPending)
+                rewardVideoRequest();
         }
 
         // Called when disabling this component, will unsubscribe from all callbacks except ad not available and request failure.
@@ -329,6 +436,19 @@
             FyberPlugin.FyberCallback.AdFinished -= OnAdFinished;
             FyberPlugin.FyberCallback.VirtualCurrencySuccess -= OnCurrencyResponse;
             FyberPlugin.FyberCallback.VirtualCurrencyError -= OnCurrencyErrorResponse;
+
+            // A waiting retry cannot run while inactive, and an AdAvailable answer to a request in
+            // flight would be missed while unsubscribed, so both are left as a retry for OnEnable.
+            if (m_retryCoroutine != null)
+            {
+                StopCoroutine(m_retryCoroutine);
+                m_retryCoroutine = null;
+            }
+            if (m_isRequesting)
+            {
+                m_isRequesting = false;
+                m_retryPending = true;
+            }
         }
 
         /// <summary>
@@ -357,10 +477,10 @@
             switch (adFormat)
             {
                 case FyberPlugin.AdFormat.REWARDED_VIDEO:
-                    // Dropping the ad and requesting again at once means requests repeat until one
-                    // succeeds or reports a failure.
+                    // The ad is dropped and the request repeated after a delay that grows with
+                    // every miss in a row, so a dry spell does not turn into a stream of requests.
                     rewardedVideoAd = null;
-                    rewardVideoRequest();
+                    scheduleRequestRetry();
                     break;
             }
         }
@@ -369,8 +489,9 @@
         {
             Debug.Log("Fyber OnRequestFail");
             Debug.Log("OnRequestError: " + error.Description);
-            // Only flags the failure; PlayAD's no-ad path issues the retry.
-            m_isError = true;
+            // The failed request is retried on its own after a delay, so it does not depend on the
+            // player reaching PlayAD.
+            scheduleRequestRetry();
         }
 
         /// <summary>
@@ -465,7 +586,8 @@
             Debug.Log("Delta of coins: " + response.DeltaOfCoins.ToString() + ". Transaction ID: " + response.LatestTransactionId + ".\n"
                 + "Curreny ID: " + response.CurrencyId + ". Currency Name: " + response.CurrencyName);
 
-            // A virtual-currency response also starts the next rewarded-video request.
+            // A virtual-currency response also starts the next rewarded-video request, unless one is
+            // already waiting for an answer.
             rewardVideoRequest();
         }
 
@@ -476,10 +598,6 @@
                 vcsError.Type, vcsError.Code, vcsError.Message));
         }
 
-        /// <summary>
-        /// Set by OnRequestFail and cleared by PlayAD when it retries.
-        /// </summary>
-        private bool m_isError = false;
 	}
 
 }
